The counter label swells to its maximum size every time its number changes, even when the count goes down, so a loss gets the same emphasis as a gain. Let a label be set up to count down without the pulse, with existing labels behaving as they do today.

While an animation runs, the scale depends only on per, the elapsed fraction of time. Below 0.1 it grows from oldSizeS to maxSize, and afterwards it moves back toward one. Nothing there looks at direction, although lastShow and requestShow sit in the line just above, where they drive the count itself. A drop from 200 to 100 therefore swells exactly like a climb from 100 to 200.

I add a public bool, pulseOnFall, beside maxSize and speedAC so it can be set per label in the inspector. It defaults to true, which leaves the existing branches in charge for every label that does not opt out. Combo holds a public UICounterLabel field, and it needs no change. Setting maxSize to one is no substitute, because that flattens the pulse for rising counts too. An extra argument on each request would push a presentation choice onto callers, so a setting on the label fits better.

With the option off, a falling count cannot simply leave the scale alone. A request may arrive while the label is still enlarged from an earlier pulse, and holding that size until the final branch snaps to one would look wrong. So the falling case eases from oldSizeS to one over the whole duration. If the label starts at scale one, the same expression keeps it at one. Direction is judged from lastShow, the number the current run starts from. The class summary also needs a word, since the pulse becomes optional for falling counts.

Take maxSize at 2 on every axis, a starting scale of 1 and a fall from 200 to 100. At per 0.05 the present lines give a scale of 1.5; with pulseOnFall off the new ones give 1. If that fall starts at scale 1.5 instead, per 0.5 gives 1.25. A rise from 100 to 200 still gives 1.5 at per 0.05 from scale 1, whatever the option says. A test should pin these values, plus the falling case with the default setting, which must still reach 1.5.

@@ -1,6 +1,7 @@
 /*
  * Animates a label from its shown number to a requested one over time seconds of unscaled time,
  * easing the count with speedAC and pulsing the scale up to maxSize and back.
+ * The pulse can be switched off for falling counts with pulseOnFall.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	Vector3 oldSizeS = Vector3.one;//动画开始放大时的缩放数量,从这个值一直缩放到正常
 	public AnimationCurve speedAC = new AnimationCurve();//缩放动画
+	// Whether a count that goes down pulses like one that goes up. When false, a falling
+	// count only brings the scale back to one.
+	public bool pulseOnFall = true;
 	Transform t;
 	//**********************************************************************
 	// 函 数 名：setNumb(int numb,bool nofade=false)
@@ -57,9 +61,15 @@
 			// Example: from 100 to 200 with the curve at 0.5 shows 150.
 			tempShow = lastShow + (int)(speedAC.Evaluate (per) * (requestShow - lastShow));
 
+			bool falling = requestShow < lastShow;
+			if (falling && !pulseOnFall) {
+				// The label may still be enlarged by an interrupted pulse, so ease it back
+				// to one over the whole time instead of leaving it at that size.
+				t.localScale = oldSizeS + per * (Vector3.one - oldSizeS);
+			}
 			// The first tenth of the time grows from oldSizeS to maxSize; the rest moves back
 			// toward one, covering 90% of the way before the final branch snaps to one.
-			if (per < 0.1f) {
+			else if (per < 0.1f) {
 				t.localScale = oldSizeS + per * 10f * (this.maxSize - oldSizeS);
 			}
 			else {
